When a wishlist CSV is too large to fit in one queue message, QueueCsvImportAsync fails the same way it does when the messaging service is down: the same error log entry and a raw Service Bus exception. The caller cannot tell the user that the file itself is the problem, and trying again never helps. An oversized CSV should be reported as bad input: an ArgumentException for csvContent that says the file is too large and should be split, keeps the Service Bus failure as its cause, and is logged as a warning. Every other failure should behave as it does now.

The whole CSV travels inside the message body, and the comment above the message construction already admits the consequence: the serialized message must fit within the queue's maximum size or the send throws. So the limit is known, but nothing acts on it. An oversized file ends up in the single catch for Exception, which logs it as a failure to queue the import, and by the header's own account the exception is then rethrown. A file that is too big therefore looks exactly like a broken connection.

The two cases need different responses. A connection problem may clear up, so trying again is reasonable and an error entry is deserved. A CSV that exceeds the limit will fail every time until somebody makes it smaller. That is a fault in the argument, and ArgumentException with csvContent as the parameter name says so in a type that any caller can handle without knowing about Service Bus. Code further up probably treats argument errors as bad requests, though that still has to be checked.

The library already separates this case. ServiceBusException carries a Reason, and ServiceBusFailureReason.MessageSizeExceeded is the value for a message that is over the limit. A catch clause with a filter on that reason, placed ahead of the general one, picks out precisely this failure. Since it is a sibling of the general catch, the ArgumentException it throws is not caught a second time, so one oversized file yields one warning and no error entry.

I considered comparing the size with a fixed number before sending. The limit depends on the service tier and on how the queue is configured, so a hard-coded figure would either refuse files that go through today or miss some that do not. Measuring csvContent would not settle it either, because what counts is the serialized message, whose size in bytes can differ from the character count. Putting the message into a batch to see whether it fits is another option, but a batch can have a lower ceiling than a single message on queues that allow large messages. Letting the send decide keeps every file that is accepted now acceptable.

Take a CSV of 10,000,000 characters and a queue that accepts 256 KB per message. Under the present lines the send throws a ServiceBusException, the general catch writes an error, and the caller receives that same Service Bus exception. Under the new lines the filter matches, a warning records the organization and the length 10000000, and the caller gets an ArgumentException whose ParamName is csvContent and whose InnerException is the ServiceBusException. Its message tells the user to split the file.

Now take a ServiceBusException whose Reason is ServiceTimeout. The filter evaluates to false, so the exception moves on to the general catch and is treated as it is today. The same goes for a cancelled send, which is not a ServiceBusException at all. A small CSV that is sent without a failure never reaches either clause and still returns its job id.

The one visible cost is the changed exception type for oversized input. Code that catches ServiceBusException around this call would no longer see that case directly, so I keep the original as the inner exception and state the contract in documentation on the method. The warning holds the character count but none of the CSV text, since wishlist contents have no place in logs. The header comment also needs correcting, because it says failures are simply rethrown, and the size comment should explain why no check is made up front.

A test should make the sender throw a ServiceBusException with the MessageSizeExceeded reason and assert the ArgumentException type, the parameter name and the inner exception. A second test with another reason should assert that the very same ServiceBusException instance comes out, which guards against the filter growing too wide. Checking that the first case logs a warning and no error would pin down the order of the two clauses.

@@ -3,7 +3,9 @@
  * job id. The whole CSV text travels inside the JSON message body. The job id also serves as the
  * Service Bus MessageId and as an application property, so a consumer can link the message, its
  * logs and the id returned to the caller. Unlike the progress publisher, this service logs
- * failures and then rethrows them.
+ * failures and then lets them reach the caller. They are rethrown unchanged, except that a CSV
+ * too large for one queue message is reported as an ArgumentException, because the input has to
+ * change before another attempt can succeed.
  */
 using System.Text.Json;
 using Azure.Messaging.ServiceBus;
@@ -31,6 +33,17 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Queues the CSV text for background import and returns the id of the new import job.
+    /// </summary>
+    /// <param name="organizationId">Organization the wishlist belongs to.</param>
+    /// <param name="userId">User who requested the import.</param>
+    /// <param name="csvContent">Whole CSV text; it must fit in a single queue message.</param>
+    /// <param name="cancellationToken">Token that cancels the send.</param>
+    /// <returns>The id of the queued import job.</returns>
+    /// <exception cref="ArgumentException">
+    /// The CSV is too large for one queue message. The Service Bus failure is the inner exception.
+    /// </exception>
     public async Task<Guid> QueueCsvImportAsync(
         Guid organizationId,
         Guid userId,
@@ -46,7 +59,9 @@
             await using var sender = _serviceBusClient.CreateSender(QueueName);
 
             // CsvContent is embedded whole, so the serialized message must fit within the queue's
-            // maximum message size or the send throws.
+            // maximum message size or the send throws. That maximum depends on the service tier
+            // and the queue's settings, so it is not checked here; the catch for
+            // MessageSizeExceeded below turns the failure into an error about the input.
             var message = new WishlistCsvImportMessage
             {
                 ImportJobId = importJobId,
@@ -87,6 +102,19 @@
 
             return importJobId;
         }
+        catch (ServiceBusException ex) when (ex.Reason == ServiceBusFailureReason.MessageSizeExceeded)
+        {
+            // Sending the same CSV again can never succeed, so this is a problem with the input
+            // and not an outage. Only the length is logged, never the CSV text.
+            _logger.LogWarning(ex,
+                "Wishlist CSV of {CsvLength} characters is too large to queue for organization {OrganizationId}",
+                csvContent.Length, organizationId);
+
+            throw new ArgumentException(
+                "The CSV is too large to import at once. Split it into smaller files and import them separately.",
+                nameof(csvContent),
+                ex);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex,
